The shop's confirm popup is filled once, when it opens, and can then drift from the item it stands for. If a fresh item list arrives while the popup is open on an equipment row, the row updates but the popup keeps its old price, button and mode, so a player can confirm buying something already owned. The open popup should follow the new list without replaying its opening animation. It should also disappear when the player picks another tab or category, never show the previous item's picture for other equipment types, and leave no preview effect behind once hidden.

The popup takes its mode from whoever opens it. `SHowBuyTips` stores the `state` argument in `curState` and decides price, button and button text from that same argument, all in one pass. Nothing after that pass touches those widgets, so the popup is a snapshot of the moment it opened. A row opens it by passing itself, its config and its own current state, which is right at that instant and only at that instant.

The list behind the rows changes on its own schedule. When a reply lands, the `CurTitleType` switch calls `RefreshSkin` for tab 1 and stops there. The rows are redrawn and the popup is not told. The two then disagree, and the popup is the one that acts, because `curState` is what `Buy`'s switch follows.

The costly case is easy to trace. A player buys an item, the popup closes, and the refreshed list is still on its way. The player taps the same row again while it still says the item is unowned, so the popup opens with state 0. The list then arrives and the row turns into an owned one. Under the present lines `curState` stays 0, the price stays visible and the button keeps text "765". Confirming sends a second purchase. Under the new lines `CheckState` gives 1 for an item that is owned but not in use, the price object is switched off, the button text becomes "771", and confirming uses the item instead.

The simplest repair would be to call `SHowBuyTips` again from the list handler. I reject that because the method also restarts `buyTween` and reloads the preview, so an open popup would visibly jump on every reply. Closing the popup on every reply is also possible, but it takes the dialog away from a player who is reading it even when nothing about the item has changed. Splitting the method is better: opening does everything, while a refresh touches only what depends on ownership.

So the state-dependent part becomes `ShowBuyState`, which reads `curState` and `curconfig` instead of the arguments. Its rules stay as they are. The price shows only in state 0, the action button is hidden only when state 0 meets money type 0, and the switch picks the button text. For a config with money type 0, state 0 still hides the button, and if the item turns out to be owned when the list arrives, the button now appears with the use text. `RefreshBuyTips` recomputes the state and calls that one method.

I have to be careful about which popups may be recomputed. `CheckState` is the source of state for the equipment rows held in `ItemList`. A popup opened from another page may have been given its state by another rule; a box, for instance, is probably something one can buy again while owning some. Turning such a popup from buy to use would be a new fault. The refresh therefore requires that `curitem` is in `ItemList`, and it is called only from the equipment case. Popups opened from other rows keep the state they were given.

The equipment rows are pooled, which raises a second question: does `curitem` still stand for `curconfig` after a redraw? Within one category it should, since the same configs are laid out again, probably in the same order. After a change of category it does not, because the same row object now carries another item, and anything read from the row while the popup is open would belong to the wrong one. Keeping the popup across such a change makes no sense.

That is why `titlefresh` now hides the popup. It already dismisses the separate pop panels through `OpenPopPanel(UIPopPanelType.None)` just before, so the confirm popup going at the same point fits what a tab click means. The hiding must be silent, since `CloseBuyTips` plays the button sound and a tab click is no click on the close button. I put the shared work in `HideBuyTips` and leave the sound in `CloseBuyTips`, which therefore sounds as it does today.

The preview has its own staleness. The switch on `config.EquipType-1` knows `EXPLOSION`, `NEWBOXES` and `BOXES`, and its comment admits that any other type keeps the previous weight text, texture and black frames. Opening a `BOXES` item and then an item of a fourth type shows the second item's name over the first item's ball. The `NEWBOXES` branch is the natural fallback: it empties the weight text, disables the ball name and draws the flat icon, which needs nothing type-specific. Adding `default` to that branch covers every other value. It relies on the row having its icon set, which still has to be checked for any unusual row.

The two ball branches are nearly the same code written twice, and I want that gone while the method is being divided. Both set weight text "770", the player's name, a size of 220, the same frames and font size 32. They differ in the texture source and the effect. `ShowBallPreview` takes the texture, `AttachBuyEffect` takes the prefab name and scale, and `PlayerIconName` gives the shared icon name. With an icon index of 3, `EXPLOSION` loads "M3" and `BOXES` loads "3", as now; with an index of 0 or below they load "M0" and "0".

The box effect keeps its 0.72 scale, its tilt of -22 degrees about z and its shader reset, and the explosion effect keeps scale one with neither tilt nor reset. I leave that difference in the switch instead of hiding it behind more parameters. A prefab that fails to load still leaves `curEffectGo` null, so the tilt stays behind a null check.

At present the preview effect is destroyed only when the next item is shown, so the last one stays parented under a hidden popup. `HideBuyTips` now destroys it together with hiding, through `ClearBuyPreview`, which also sets the field to null so that a second call in the same frame has nothing left to do. It drops `curitem` as well, since no row stands behind a hidden popup. I do not clear `curconfig`, because it is public and other code may read it after the popup has gone.

One gap remains on purpose. Between a purchase and the arrival of the list, the player can still reopen the popup and confirm before the reply comes in. Blocking that would need a notion of a request in flight and a way out when a reply fails, and it would have to leave repeat purchases of boxes possible. That is a separate decision. This work makes sure the popup is right as soon as the data is.

A test should open the popup on an unowned equipment row, deliver a list in which the item is owned, and check that the price object is inactive, that the button text has changed and that confirming sends a use request. A second should do the same with a row outside `ItemList` and see the mode unchanged. Others should check that a tab or category click hides the popup, that an equipment type outside the three named cases shows its own icon after a ball item, and that hiding destroys the effect.

@@ -3,8 +3,9 @@
  * an item and helpers for crafting progress. Awake binds widgets by UIReference index; Open shows
  * the equipment tab and requests the item list. OnRetShopList caches money and owned items,
  * redraws the current tab and runs any pending callback. Tab handlers set CurTitleType and
- * CurType, and titlefresh shows the matching page. SHowBuyTips fills the popup, and Buy sends a
- * request whose reply goes to StateChanged, which fetches the list again.
+ * CurType, and titlefresh hides the popup and shows the matching page. SHowBuyTips fills the
+ * popup, RefreshBuyTips keeps an open one in step with later lists, and Buy sends a request whose
+ * reply goes to StateChanged, which fetches the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,14 @@
 	private UILabel useTimeLable;
 	
 	/// <summary>
-	/// Popup mode: 0 buy, 1 use, 2 unload, matching Buy's switch and CheckState's results.
+	/// Popup mode: 0 buy, 1 use, 2 unload, matching Buy's switch and CheckState's results. It is
+	/// set when the popup opens and again by RefreshBuyTips.
 	/// </summary>
 	private int curState = 0;
 	
+	/// <summary>
+	/// Row the popup was opened from, or null once the popup is hidden.
+	/// </summary>
 	private ShopItem curitem = null;
 	
 	private Transform effectTF;
@@ -243,6 +248,8 @@
 			{
 			case 1:
 				RefreshSkin();
+				// A popup left open over the rows has to follow the new list as well.
+				RefreshBuyTips();
 				break;
 			case 2:
 				ShellPageUI.Refresh();
@@ -345,6 +352,8 @@
 	private void titlefresh()
 	{
 		UICenter.instance.OpenPopPanel(UIPopPanelType.None);
+		// The popup belongs to a row of the page that is being left or rebuilt.
+		HideBuyTips();
 		// The active tab's label is wrapped in NGUI underline markup, the others are plain.
 		SkinTap.text = CurTitleType == 1 ? string.Format("[u]{0}[/u]",LanguageManager.GetLanguage("1754")):LanguageManager.GetLanguage("1754");
 		ShellTap.text = CurTitleType == 2 ? string.Format ("[u]{0}[/u]",LanguageManager.GetLanguage ("1721")):LanguageManager.GetLanguage ("1721");
@@ -544,23 +553,47 @@
 		// Money type 1 shows the "caidou" sprite and any other type shows "bbtang".
 		buyType.spriteName = config.MoneyType == 1?"caidou":"bbtang";
 		
+		buyName.text = LanguageManager.GetLanguage (curconfig.Name);
+
+		presentBtn.SetActive(config.CanPresent);
+
+		useTimeLable.text = item.TimeLable.text;
+		
+		buyMoney.enabled = buyType.enabled = !(config.MoneyType == 0);
+		
+		ShowBuyState();
+		ShowBuyPreview(item,config);
+	}
+	
+	/// <summary>
+	/// Brings an open popup in line with the list that has just arrived. The tween is not replayed
+	/// and the preview is kept, since neither depends on ownership.
+	/// </summary>
+	private void RefreshBuyTips()
+	{
+		// Rows in ItemList get their state from CheckState; a popup opened from any other row keeps
+		// the state it was given.
+		if(!BuyTips.activeInHierarchy || !ItemList.Contains(curitem))
+		{
+			return;
+		}
+		curState = CheckState(curconfig.Id);
+		ShowBuyState();
+	}
+	
+	/// <summary>
+	/// Shows the price and the action button that belong to curState.
+	/// </summary>
+	private void ShowBuyState()
+	{
 		// The price is shown only in buy mode.
-		buyMoney.gameObject.SetActive(state == 0);
-		
-
-		buyName.text = LanguageManager.GetLanguage (curconfig.Name);
-
-		presentBtn.SetActive(config.CanPresent);
-
-		useTimeLable.text = item.TimeLable.text;
+		buyMoney.gameObject.SetActive(curState == 0);
 		
 		// In buy mode an item with money type 0 gets no action button; use and unload still show
 		// it.
-		buyGO.SetActive(!(state == 0 && config.MoneyType == 0));
-		
-		buyMoney.enabled = buyType.enabled = !(config.MoneyType == 0);
-		
-		switch(state)
+		buyGO.SetActive(!(curState == 0 && curconfig.MoneyType == 0));
+		
+		switch(curState)
 		{
 		case 0:
 			buybuttonLable.text = LanguageManager.GetLanguage("765");
@@ -572,48 +605,27 @@
 			buybuttonLable.text = LanguageManager.GetLanguage("772");
 			break;
 		}
-		
-		// The previous preview effect is destroyed before a new one is loaded.
-		if(curEffectGo != null)
-		{
-			GameObject.Destroy(curEffectGo);
-		}
-		
-		// The switch uses EquipType - 1. Types outside the three cases keep the previous weight
-		// text, texture and black frames.
+	}
+	
+	/// <summary>
+	/// Replaces the popup's picture with the one for this item.
+	/// </summary>
+	private void ShowBuyPreview(ShopItem item,ShopConfig config)
+	{
+		ClearBuyPreview();
+		
+		// The switch uses EquipType - 1.
 		switch((ShopType)(config.EquipType-1))
 		{
 		case ShopType.EXPLOSION:
-			buyWeightLable.text = LanguageManager.GetLanguage("770",5000+LanguageManager.GetLanguage("138"));
-			
-			ballNameLable.enabled = true;
-			ballNameLable.text = LocalDataManager.PlayerName;
-			int playerIndex = CheckIcon.Instance.CheckIconWithName (LocalDataManager.PlayerName);
-			// The material name is "M" plus the icon index, or "M0" when the index is not
-			// positive, e.g. index 3 loads "M3".
-			ballTexture.mainTexture = ResManager.GetResouse<Material>("M"+ (playerIndex>0?playerIndex.ToString():"0")).mainTexture;
-			
-			ballTexture.height = ballTexture.width = 220;
-			
+			// The material name is "M" plus the icon name, e.g. index 3 loads "M3".
+			ShowBallPreview(ResManager.GetResouse<Material>("M" + PlayerIconName()).mainTexture);
 			// The preview prefab name is the config icon with "p" appended.
-			curEffectGo = ResManager.GetGameObj(config.Icon + "p");
-			if(curEffectGo != null)
-			{
-				curEffectGo.transform.parent = effectTF;
-				curEffectGo.transform.localScale = Vector3.one;
-				curEffectGo.transform.localPosition = Vector3.zero;
-				UICenter.ChangeLayer(curEffectGo,LayerMask.NameToLayer("UI"));
-			}
-
-
-			
-			newBlack.SetActive(true);
-			oldBlack.SetActive(true);
-			lBlack.SetActive(false);
-			
-			buyName.fontSize = 32;
+			AttachBuyEffect(config.Icon + "p",Vector3.one);
 			break;
 		case ShopType.NEWBOXES:
+		// Types without a preview of their own show the row's icon too.
+		default:
 			buyWeightLable.text = string.Empty;
 			
 			ballNameLable.enabled = false;
@@ -628,35 +640,68 @@
 			buyName.fontSize = 40;
 			break;
 		case ShopType.BOXES:
-			buyWeightLable.text = LanguageManager.GetLanguage("770",5000+LanguageManager.GetLanguage("138"));
-			
-			ballNameLable.enabled = true;
-			ballNameLable.text = LocalDataManager.PlayerName;
-			int playerIndex1 = CheckIcon.Instance.CheckIconWithName (LocalDataManager.PlayerName);
 			// Unlike EXPLOSION, this case loads a texture named by the bare index, e.g. "3".
-			ballTexture.mainTexture = ResManager.GetResouse<Texture2D>(playerIndex1>0?playerIndex1.ToString():"0");
-			ballTexture.height = ballTexture.width = 220;
-			
-			curEffectGo = ResManager.GetGameObj(config.Icon);
+			ShowBallPreview(ResManager.GetResouse<Texture2D>(PlayerIconName()));
+			// The box preview is scaled by 0.72 and tilted -22 degrees about z.
+			AttachBuyEffect(config.Icon,Vector3.one * 0.72f);
 			if(curEffectGo != null)
 			{
-				curEffectGo.transform.parent = effectTF;
-				// The box preview is scaled by 0.72 and tilted -22 degrees about z.
-				curEffectGo.transform.localScale = Vector3.one * 0.72f;
-				curEffectGo.transform.localPosition = Vector3.zero;
 				curEffectGo.transform.localEulerAngles = new Vector3(0,0,-22);
-				UICenter.ChangeLayer(curEffectGo,LayerMask.NameToLayer("UI"));
 				UICenter.ResetShader(curEffectGo);
 			}
-			
-			newBlack.SetActive(true);
-			oldBlack.SetActive(true);
-			lBlack.SetActive(false);
-			
-			buyName.fontSize = 32;
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Icon index of the player's name as text, or "0" when the index is not positive.
+	/// </summary>
+	private string PlayerIconName()
+	{
+		int playerIndex = CheckIcon.Instance.CheckIconWithName (LocalDataManager.PlayerName);
+		return playerIndex>0?playerIndex.ToString():"0";
+	}
+	
+	private void ShowBallPreview(Texture texture)
+	{
+		buyWeightLable.text = LanguageManager.GetLanguage("770",5000+LanguageManager.GetLanguage("138"));
+		
+		ballNameLable.enabled = true;
+		ballNameLable.text = LocalDataManager.PlayerName;
+		ballTexture.mainTexture = texture;
+		ballTexture.height = ballTexture.width = 220;
+		
+		newBlack.SetActive(true);
+		oldBlack.SetActive(true);
+		lBlack.SetActive(false);
+		
+		buyName.fontSize = 32;
+	}
+	
+	/// <summary>
+	/// Loads the effect under effectTF; curEffectGo stays null when there is no such prefab.
+	/// </summary>
+	private void AttachBuyEffect(string prefabName,Vector3 scale)
+	{
+		curEffectGo = ResManager.GetGameObj(prefabName);
+		if(curEffectGo != null)
+		{
+			curEffectGo.transform.parent = effectTF;
+			curEffectGo.transform.localScale = scale;
+			curEffectGo.transform.localPosition = Vector3.zero;
+			UICenter.ChangeLayer(curEffectGo,LayerMask.NameToLayer("UI"));
+		}
+	}
+	
+	private void ClearBuyPreview()
+	{
+		if(curEffectGo != null)
+		{
+			GameObject.Destroy(curEffectGo);
+			curEffectGo = null;
+		}
+	}
+	
 	public void Buy(GameObject go)
 	{
 		// Clicks are ignored while the popup is hidden.
@@ -700,13 +745,23 @@
 				break;
 			}
 		}
+		HideBuyTips();
+	}
+
+	public void CloseBuyTips(GameObject go)
+	{
+		SoundManager.instance.PlayEvent (SoundType.Btn);
+		HideBuyTips();
+	}
+	
+	/// <summary>
+	/// Hides the popup without a sound and drops its row and preview effect.
+	/// </summary>
+	private void HideBuyTips()
+	{
 		BuyTips.SetActive(false);
-	}
-
-	public void CloseBuyTips(GameObject go)
-	{
-		SoundManager.instance.PlayEvent (SoundType.Btn);
-		BuyTips.SetActive(false);
+		ClearBuyPreview();
+		curitem = null;
 	}
 	#endregion
 
